The segment style builder takes any float for its five sizes: width, border width, intersection arm length, intersection join length and maximum intersection arm distance. A negative or NaN value is stored silently and only shows up later as broken road or water meshes, far from the line that set it. Such values should be refused with an out-of-range argument error that names the property, whether they are assigned directly or copied from an existing style. Infinite widths and arm lengths should be refused too. Zero must stay valid, and the two distance limits must still accept positive infinity.

The five float properties on the builder are plain auto-properties today, so whatever a caller assigns is what gets stored. Nothing looks at the sign of the value or asks whether it is a number at all. The copying constructor goes through the same properties, so it passes a bad value along just as quietly.

This matters because the numbers go straight into arithmetic elsewhere. The line mesh code computes the border as Width plus twice BorderWidth, and the intersection mesh code adds IntersectionArmLength to half of Width to get a minimum length. Neither sum has a sensible meaning once an operand is negative, and a NaN operand makes the whole result NaN.

Take a builder whose Width is the constructor's 10 and set BorderWidth to -6. Under the present lines the assignment succeeds, and the border width later comes out as 10 + 2 * -6, which is -2. Under the new lines the assignment throws ArgumentOutOfRangeException with a message that starts with "BorderWidth must be zero or greater.", and the stack trace points at the line that made the mistake. BorderWidth keeps the value it had before, because the check runs before the backing field is written.

NaN is the second case worth walking through. Setting Width to float.NaN is accepted now, and every later comparison against it is false, so it can slip past ordinary guards of the form "if less than zero". For that reason I write the check as a negated `value >= 0` and leave a comment saying why. With NaN the inner comparison is false, the negation is true, and the value is refused by the same branch that refuses -1.

Infinity needs more care, because the five properties do not all play the same role. Width, BorderWidth and IntersectionArmLength are lengths that become geometry, and an infinite one can only produce unusable vertices. IntersectionJoinLength and MaxIntersectionArmDistance are handed over as limits, so they are probably only compared with measured distances. Positive infinity is a reasonable way to say "no limit" there, and a caller who does that today should not start getting an exception. Hence two helpers: CheckLimit refuses NaN and anything below zero, while CheckSize first refuses infinity and then defers to CheckLimit. Negative infinity fails in both, with the "must be finite" text in one and the "zero or greater" text in the other.

I consider clamping negatives to zero and decide against it. A clamped Width makes the line vanish without a word, which is about as hard to trace as the broken mesh, and there is no obvious number to clamp NaN to. Checking in the code that reads the style is the other option, but several readers would each need it, and by then the faulty assignment is long past. The setter is the one point every value passes through on its way into the builder.

Zero has to remain legal. A border width of zero is a natural request for no visible border, and a zero join length is probably how someone turns joining off. Since the check is `>= 0`, both are stored as they are now. Negative zero compares equal to zero, so it passes as well.

The copying constructor needs no new statements, since its assignments now run the checked setters. Its behaviour does change for a caller, though: if a concrete style somehow holds a negative size, building from it throws where it used to copy. The style's own setters are protected, so only a subclass could put such a value there, and failing at that point seems right to me. I extend the doc comment to say so, because "as stored" alone would no longer tell the full story. Valid values are still copied without any re-derivation.

The property names, types and public accessors stay as they are, so object initialisers and concrete builders compile unchanged. The setters need backing fields, which I keep private. The exception type comes from System, so that import joins the UnityEngine one. I pass "value" as the parameter name, as is usual for a property setter, and put the property's name in the message so that the five cases can be told apart. One thing still has to be checked: any defaults that concrete builders assign for themselves must be zero or above, which I expect they are.

Tests should pin down, for each of the five properties, that -1 and NaN throw and leave the earlier value in place, and that zero is accepted. They should also show that positive infinity throws for Width, BorderWidth and IntersectionArmLength but is stored for IntersectionJoinLength and MaxIntersectionArmDistance. A last case should build from a style with ordinary sizes and find all of them unchanged, which guards against a setter writing to the wrong backing field.

@@ -2,8 +2,10 @@
  * Base for line-like styles: properties readable by all and settable only by subclasses, plus an
  * abstract builder whose subclasses copy its values into concrete styles. The parameterless
  * builder derives intersection sizes from Width, while the copying constructor takes every value
- * straight from an existing style.
+ * straight from an existing style. The builder's size properties refuse negative and NaN values
+ * when they are set, before they can reach mesh generation.
  */
+using System;
 using UnityEngine;
 
 namespace Google.Maps.Feature.Style {
@@ -49,6 +51,12 @@
     }
 
     public abstract class SegmentishStyleBuilder : GameObjectStyleBuilder {
+      private float intersectionJoinLength;
+      private float intersectionArmLength;
+      private float maxIntersectionArmDistance;
+      private float width;
+      private float borderWidth;
+
       public SegmentishStyleBuilder() {
         Material = null;
         Width = 10;
@@ -65,7 +73,8 @@
       }
 
       /// <summary>
-      /// Copies all eight values as stored, with no re-derivation.
+      /// Copies all eight values as stored, with no re-derivation. The five sizes go through the
+      /// same checks as values set by a caller, so a style holding an invalid size is refused.
       /// </summary>
       public SegmentishStyleBuilder(SegmentishStyle style) : base(style) {
         Material = style.Material;
@@ -82,19 +91,52 @@
 
       public Material IntersectionMaterial { get; set; }
 
-      public float IntersectionJoinLength { get; set; }
+      public float IntersectionJoinLength {
+        get { return intersectionJoinLength; }
+        set { intersectionJoinLength = CheckLimit("IntersectionJoinLength", value); }
+      }
 
       // How long each arm of the intersection should be
-      public float IntersectionArmLength { get; set; }
+      public float IntersectionArmLength {
+        get { return intersectionArmLength; }
+        set { intersectionArmLength = CheckSize("IntersectionArmLength", value); }
+      }
 
-      public float MaxIntersectionArmDistance { get; set; }
+      public float MaxIntersectionArmDistance {
+        get { return maxIntersectionArmDistance; }
+        set { maxIntersectionArmDistance = CheckLimit("MaxIntersectionArmDistance", value); }
+      }
 
       // How wide the style should be
-      public float Width { get; set; }
+      public float Width {
+        get { return width; }
+        set { width = CheckSize("Width", value); }
+      }
 
       public Material BorderMaterial { get; set; }
 
-      public float BorderWidth { get; set; }
+      public float BorderWidth {
+        get { return borderWidth; }
+        set { borderWidth = CheckSize("BorderWidth", value); }
+      }
+
+      // Sizes become mesh geometry, so they have to be finite as well as non-negative.
+      private static float CheckSize(string property, float value) {
+        if (float.IsInfinity(value)) {
+          throw new ArgumentOutOfRangeException("value", value, property + " must be finite.");
+        }
+        return CheckLimit(property, value);
+      }
+
+      // Limits may be positive infinity, which leaves them open.
+      private static float CheckLimit(string property, float value) {
+        // Negated comparison, so that NaN is refused along with negative values.
+        if (!(value >= 0)) {
+          throw new ArgumentOutOfRangeException(
+              "value", value, property + " must be zero or greater.");
+        }
+        return value;
+      }
     }
   }
 }
